While the printer cannot be reached during a job, the progress loop asks it again at every polling interval and logs another error each time, so a long outage floods the log and keeps pressing a printer that does not answer. Failing polls should become gradually rarer, up to a limit, and return to the normal pace once one succeeds. Stopping must not get slower.

The loop in ReportPrintingJobProgress sleeps for the configured interval, or 1000 ms when that is not positive, and then tries one poll. When the poll throws, the catch block logs "Failed to report the printing job's progress." and the next pass does exactly the same. Nothing remembers that the previous attempt failed, so the error rate equals the polling rate for as long as the trouble lasts.

I want the pace to depend on the run of failures. The obvious way is to lengthen the sleep itself, but _running is only checked between sleeps, so a stop would have to sit out the longer wait. Program calls StopJobManager after StartJobManager, and that stop probably waits for this thread. I therefore keep the sleep as it is and let whole wakes pass without a poll: one after the first failure, then 3, 7 and at most 15 while failures continue. The flag is still read after every interval.

With an interval of 250 and a printer that throws at once on each poll, the present loop logs on wakes 1, 2, 3, 4 and so on, about four errors a second. With the skips it logs on wakes 1, 3, 7, 15 and 31, and from there every 16th wake, roughly one error each four seconds. With the 1000 ms fallback the steady gap is about 16 seconds. The price is that progress after a recovery can arrive up to 15 wakes late, and even a single glitch costs one skipped poll; the cap keeps that bounded.

A poll that reaches the end of the try block clears the streak, including one where the state is NotStarted and nothing is forwarded, because the printer did answer. A pass that leaves early because there is no current job probably should not clear it, since the printer is not asked then; the next job is still polled without extra delay once any pending skips have run out. A test should pin the 1, 3, 7, 15, 15 sequence, the return to every wake after a success, and that a stop during skipped wakes ends the loop within one interval.

@@ -127,9 +127,20 @@
             // A missing or non-numeric setting leaves interval at 0. For example, "250" sleeps 250
             // ms, while "abc" or "-5" falls back to 1000 ms below.
             int.TryParse(ConfigurationManager.AppSettings[ConfigurationConstants.RefreshPendingJobsIntervalInMiliseconds], out var interval);
+            // After a failed poll some wakes pass without a poll: 1, then 3, 7 and at most 15 while
+            // the failures go on. The sleep itself stays the same, so a stop is noticed as quickly
+            // as during normal polling.
+            const int maxSkippedPolls = 15;
+            var skipAfterFailure = 0;
+            var pollsToSkip = 0;
             while (_running)
             {
                 Thread.Sleep(interval > 0 ? interval : 1000);
+                if (pollsToSkip > 0)
+                {
+                    pollsToSkip--;
+                    continue;
+                }
                 try
                 {
                     var printingJob = _jobSpooler.GetCurrentJob();
@@ -145,12 +156,16 @@
                     {
                         _jobSpooler.UpdatePrintingJobOngoingData(printingJob.JobId, currentSlice, state);
                     }
+                    // The printer answered, so polling returns to its normal pace.
+                    skipAfterFailure = 0;
                 }
                 catch (Exception ex)
                 {
                     // The error is logged and the loop goes on, so one failed poll does not end
-                    // the thread.
+                    // the thread. Each further failure in a row makes the next poll wait longer.
                     Logger.Instance.Error("Failed to report the printing job's progress.", ex);
+                    skipAfterFailure = Math.Min(skipAfterFailure * 2 + 1, maxSkippedPolls);
+                    pollsToSkip = skipAfterFailure;
                 }
             }
         }
